The map and mode panel loses track of what is selected. When it is reopened from the garage, or when the player goes back from the mode page to the map page, the map highlight stays wherever it last was, not on the map that Play will load. The mode highlight likewise ignores the mode already stored on the current map. Buying a map makes it the current map, but its button is not highlighted. The highlights should always show the current map and its mode, so players can see what they are about to play.

Right now the panel treats its two highlight images as plain side effects of button presses. `imgMapbg` moves only inside `SelectedMap`, onto `btnMap` plus the index, and only when the map is unlocked. `imgMapbg2` moves only inside `SelectedType`, onto `btnType` plus the index. Nothing else ever places them. The real selection is kept somewhere else: `MapManager.Instance.currentMap` for the map and `currentMap.type` for the mode. Any path that changes the current map or shows a page without going through those two methods leaves the image out of step with the data.

There are three such paths. First, `UnLockedMap` sets `currentMap` to `mapList[i]` after a successful purchase and hides the lock button, but it never touches `imgMapbg`. Buying map 1 while map 0 is highlighted makes map 1 the current map while the highlight stays on `btnMap0`. Second, `ShowScene` refreshes coins, lock buttons and prices and then shows `imgScene`, but it does not place the highlight. The garage panel calls `ShowScene` every time it hands over to this panel, so the map page can open with a highlight that no longer matches `currentMap`. The `btnBack1` case has the same gap, because it swaps the two pages directly. Third, `ShowType` fills the three score texts and shows `imgType`, but leaves `imgMapbg2` where it is, even though the current map already has a type that will be played if the player presses Play straight away.

Take an example. The player buys map 1, which sets `currentMap` to `mapList[1]`. Today `imgMapbg` stays over `btnMap0` (or wherever it sat), and the page suggests map 0 is selected while Play loads "Play" plus map 1's Id. With the new lines, the purchase also moves `imgMapbg` onto `btnMap1`. A second example: the player picks Timer, goes back to the garage and opens the panel again. `currentMap.type` is still `Map.Type.Timer`, but `ShowType` leaves the mode highlight wherever it was last put, which after a scene reload is probably its default position in the layout. With the new lines, `ShowType` maps Timer to index 2 and moves `imgMapbg2` onto `btnType2`.

The fix I want is for the pages to read the highlight from the data whenever they are shown, and for every change of the current map to move it. I will add two small placement helpers, `HighlightMap(i)` and `HighlightType(i)`, which hold the single line each method uses today. Then I will add two helpers that work out the index from the current state: `HighlightCurrentMap` and `HighlightCurrentType`. `SelectedMap`, `SelectedType` and `UnLockedMap` call the placement helpers with the index they already have. `ShowScene`, `ShowType` and the `btnBack1` branch call the "current" helpers.

The code suggests another route: store the last pressed map and type indices in fields on the presenter and replay them. I am not taking it. Those fields would be a second copy of state that `MapManager` already holds. They would also go stale whenever something else sets `currentMap`, and would reset to zero on every scene reload while `MapManager` keeps its value. Reading `currentMap` directly keeps one source of truth, and that source is exactly what the Play path uses.

To find the map's index, `HighlightCurrentMap` walks `mapList` and compares each entry with `currentMap`. It does not call a search method, because the code here only ever uses `Count` and the indexer on that list, and a plain loop works whatever list type it is. Comparing by reference is right: `currentMap` is always assigned straight from `mapList[i]`, and the `UnLockedMap` comment already depends on `currentMap.Locked = false` being visible through `mapList[i]`, so they share the same object.

For the mode, I need the reverse of the switch in `SelectedType`. A small `TypeIndex` switch maps One to 0, Two to 1, Timer to 2 and No to 3, and anything else to -1. That mirrors the existing cases exactly, so a mode chosen through button i always comes back as i.

Edge cases. If `currentMap` is null, both "current" helpers return without moving anything, so `ShowScene` and `ShowType` never throw because of the new calls. If `currentMap` is not in `mapList`, the loop finds nothing and the highlight stays put. If the current map is somehow still locked, for example if the manager starts with a locked default, I do not highlight it. `SelectedMap` refuses to highlight locked maps, and highlighting one on open would contradict that rule.

The button dictionaries also need care. `ShowScene` walks every index of `mapList`, but map buttons may exist only for the indices the layout has. So `HighlightMap` and `HighlightType` check for the key first, and do nothing for a negative index or a missing button. That means `ShowScene` does not pick up a new rule that every map needs a `btnMap` button, and its comment about `btnLocked` and `txtMapPrice` stays true as written.

That key check changes one small thing. Calling `SelectedType` with an index that has no `btnType` button used to fail on the dictionary lookup before the switch ran. Now it just skips the highlight. Only the four type buttons call it, with 0 to 3, so this path cannot be reached in practice. Still, the doc line "Other values only move the highlight" becomes wrong, so I will reword it to say the highlight moves only when a matching button exists.

The `UnLockedMap` summary also needs updating. It now says the bought map's button gets the highlight, with the same i = 1 example extended to `btnMap1`. The `ShowScene` summary gains the fact that it places the map highlight. I will also extend the score comment in `ShowType` to say the mode highlight follows the current map's type. The `SelectedMap` summary already says the highlight moves onto its button, and it stays correct because `HighlightMap(i)` does the same placement it did before.

Nothing a caller relies on changes. `ShowScene`, `ShowType`, `UpdateCoins` and `UpdateTextScore` keep their signatures, and the host setup still assigns `carContatiner` and `Load` as before. The garage's call to `ShowScene` now also places the map highlight. The new helpers are private, so the public surface does not grow. No stored data or scene names are involved.

A test should pin down these cases. After buying map 1 through `btnLocked1`, `imgMapbg` sits at `btnMap1`'s position. After `ShowScene` with `currentMap` set to an unlocked `mapList[1]`, the same holds. After `ShowType` with type Timer, `imgMapbg2` sits at `btnType2`. With `currentMap` null, neither page moves a highlight and nothing throws; with it locked, the map page moves no highlight. Pressing `btnType1` and then reopening the mode page still highlights `btnType1`.

@@ -86,6 +86,7 @@
             case btnBack1:
                 ImgDict["imgScene"].gameObject.SetActive(true);
                 ImgDict["imgType"].gameObject.SetActive(false);
+                HighlightCurrentMap();
                 break;
             case btnLocked0:
                 UnLockedMap(0);
@@ -102,8 +103,9 @@
     }
     /// <summary>
     /// Buys map i. If GetCoins reports true for that map's Price, the map becomes current, is
-    /// marked unlocked, and its lock button is hidden by reading the now-false Locked flag. For
-    /// example, i = 1 toggles "btnLocked1". Otherwise a tip says there are not enough coins.
+    /// marked unlocked, its lock button is hidden by reading the now-false Locked flag, and the
+    /// selection highlight moves onto its button. For example, i = 1 toggles "btnLocked1" and
+    /// moves the highlight onto "btnMap1". Otherwise a tip says there are not enough coins.
     /// </summary>
     private void UnLockedMap(int i)
     {
@@ -111,6 +113,7 @@
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             MapManager.Instance.currentMap.Locked = false;
+            HighlightMap(i);
             ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
             UpdateCoins();
         }
@@ -132,16 +135,17 @@
         else
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-            ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+            HighlightMap(i);
         }
     }
     /// <summary>
     /// Moves the mode highlight onto the pressed button and sets the current map's type: 0 One, 1
-    /// Two, 2 Timer, 3 No. Other values only move the highlight.
+    /// Two, 2 Timer, 3 No. Other values only move the highlight, and only when a matching button
+    /// exists.
     /// </summary>
     private void SelectedType(int i)
     {
-        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
+        HighlightType(i);
         switch (i)
         {
             case 0:
@@ -178,7 +182,8 @@
         ViewBase<PopularizeViewPresenter>.Instance.HidePanel();
     }
     /// <summary>
-    /// Refreshes the coin count and each map's lock button and price text, then shows the map page.
+    /// Refreshes the coin count and each map's lock button and price text, moves the map highlight
+    /// onto the current map, then shows the map page.
     /// There must be a "btnLocked"+i button and a "txtMapPrice"+i text for every index in mapList,
     /// or the dictionary lookup fails.
     /// </summary>
@@ -190,15 +195,18 @@
             ButtonDict["btnLocked" + i].gameObject.SetActive(MapManager.Instance.mapList[i].Locked);
             TextDict["txtMapPrice" + i].text = MapManager.Instance.mapList[i].Price.ToString();
         }
+        HighlightCurrentMap();
         ImgDict["imgScene"].gameObject.SetActive(true);
         ImgDict["imgType"].gameObject.SetActive(false);
     }
     public void ShowType()
     {
         // Score0 to Score2 fill "txtTypeScore0" to "txtTypeScore2". Mode 3 has no score shown.
+        // The mode highlight follows the type already stored on the current map.
         UpdateTextScore(0, PlayerManager.Instance.player.Score0);
         UpdateTextScore(1, PlayerManager.Instance.player.Score1);
         UpdateTextScore(2, PlayerManager.Instance.player.Score2);
+        HighlightCurrentType();
         ImgDict["imgType"].gameObject.SetActive(true);
         ImgDict["imgScene"].gameObject.SetActive(false);
     }
@@ -211,6 +219,86 @@
         TextDict["txtTypeScore" + id].text = score.ToString();
     }
     /// <summary>
+    /// Moves the map highlight onto "btnMap"+i. Nothing moves for a negative index or when there
+    /// is no such button.
+    /// </summary>
+    private void HighlightMap(int i)
+    {
+        if (i < 0 || !ButtonDict.ContainsKey("btnMap" + i))
+        {
+            return;
+        }
+        ImgDict["imgMapbg"].rectTransform.position = ButtonDict["btnMap" + i].GetComponent<RectTransform>().position;
+    }
+    /// <summary>
+    /// Moves the mode highlight onto "btnType"+i. Nothing moves for a negative index or when there
+    /// is no such button.
+    /// </summary>
+    private void HighlightType(int i)
+    {
+        if (i < 0 || !ButtonDict.ContainsKey("btnType" + i))
+        {
+            return;
+        }
+        ImgDict["imgMapbg2"].rectTransform.position = ButtonDict["btnType" + i].GetComponent<RectTransform>().position;
+    }
+    /// <summary>
+    /// Moves the map highlight onto the button of the current map, so the map page shows what Play
+    /// will load. Nothing moves when there is no current map, when it is not in mapList or when it
+    /// is still locked.
+    /// </summary>
+    private void HighlightCurrentMap()
+    {
+        var current = MapManager.Instance.currentMap;
+        if (current == null)
+        {
+            return;
+        }
+        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        {
+            if (MapManager.Instance.mapList[i] == current)
+            {
+                if (!current.Locked)
+                {
+                    HighlightMap(i);
+                }
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the mode highlight onto the button of the current map's type. Nothing moves when
+    /// there is no current map.
+    /// </summary>
+    private void HighlightCurrentType()
+    {
+        if (MapManager.Instance.currentMap == null)
+        {
+            return;
+        }
+        HighlightType(TypeIndex(MapManager.Instance.currentMap.type));
+    }
+    /// <summary>
+    /// Button index of a map type, the reverse of SelectedType: One 0, Two 1, Timer 2, No 3.
+    /// Any other value gives -1.
+    /// </summary>
+    private int TypeIndex(Map.Type type)
+    {
+        switch (type)
+        {
+            case Map.Type.One:
+                return 0;
+            case Map.Type.Two:
+                return 1;
+            case Map.Type.Timer:
+                return 2;
+            case Map.Type.No:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+    /// <summary>
     /// Called through Invoke from Play. Police is true only for type One. The scene name is "Play"
     /// plus the map Id, so Id 1 loads "Play1".
     /// </summary>
